Building a connection-test context always creates the process-wide HTTP client, even when the caller supplies its own client or the test never sends a request. The comment on the property says the shared client is created on first use, but in fact it is built the moment the first context is constructed. That construction (handler, proxy setup, client) is wasted work on every path that never needs it. Context creation should be cheap. The shared client should only come into existence when a context without its own client actually asks for it. Whatever a context returns for its client must stay exactly as it is today.

Today `SecFileTestContext.Http` is an auto-property with an initializer, `= SharedHttp.Value`. C# runs property initializers as part of construction, before any object-initializer assignments. So every `new SecFileTestContext { ... }` evaluates `SharedHttp.Value`, and the first such evaluation in the process runs the lazy factory. That factory builds an `HttpClientHandler` with redirects and proxy enabled, and an `HttpClient` with a 30 second timeout. This happens even for `new SecFileTestContext { Http = myClient }`. There the shared client is created and then immediately shadowed by the caller's client.

The doc comment on the property promises that the shared client "is created on first use". The code does not honour that: it is created on first construction. Any context built for a test that only checks files, or that ends in `SecFileTestResult.NotSupported`, still pays for the HTTP stack the first time round. After that, every construction still goes through `Lazy<T>.Value` for a value that may never be read.

I want the shared client to be reached only from the getter, and only when the context was not given a client. The obvious shortcut is `get => _http ?? SharedHttp.Value`, but it changes meaning. A caller that explicitly writes `Http = null` gets null back today, and with `??` they would silently get the shared client. That is a visible difference, and nothing asks for it. So I keep a separate flag that records whether the `init` accessor ran. When it did, the getter returns exactly what was stored, null included. When it did not, the getter returns `SharedHttp.Value`. That reproduces today's observable values in every case while moving the cost to the read.

I also considered keeping the auto-property and making `SharedHttp` cheaper, for example by building the handler lazily inside the factory. That doesn't address the real waste: the problem is not how expensive the shared client is but that it is requested at all by contexts that don't need it. Switching to a nullable property without a flag has the null problem described above. A backing field plus a bool is the smallest shape that keeps the public surface identical.

The public shape stays `HttpClient Http { get; init; }` from the compiler's point of view. Object initializers such as `new SecFileTestContext { RootPath = RootPath, Log = SecFileHooks.Log }` keep compiling, and so does one that sets `Http`. The callers that send requests do so through `ctx.Http.SendAsync(...)`. They go through the getter and receive the same instance as before: the shared one when nothing was supplied, the supplied one otherwise. `Default(rootPath, log)` does not set `Http`, so its contexts read the shared client exactly as now, just later. The static `SharedHttp` field and its factory stay untouched, and so do the 30 second client timeout and the 20 second `StepTimeout` default. The comment on `StepTimeout` that compares them stays true.

For two concrete inputs, take first `new SecFileTestContext { RootPath = "x", Http = myClient }` in a fresh process. Currently the initializer forces the factory to run, one handler and one shared client are allocated, and then `Http` ends up as `myClient`. After the change, `_ownHttp` is `myClient` and `_hasOwnHttp` is true. The shared client is never built, and reading `Http` returns `myClient`. Second, take `SecFileTestContext.Default("x")`. Currently the shared client is created during construction and `Http` returns it. After the change nothing HTTP-related happens during construction, and the first read of `Http` runs the factory and returns the same shared instance, which every later default context also returns.

There are a few edge cases. Thread safety of the shared client is unchanged, because `Lazy<T>` is still created with the default execution-and-publication mode, so concurrent first reads still produce one client. The two private fields are written only by `init`, which runs during construction, so there is no publication concern beyond what an auto-property already had. One difference exists only under failure. If the factory threw, for example because the handler could not be configured, the exception today surfaces from the constructor of every context, even one with its own client. Now it surfaces from the first read of `Http` on a context that relies on the shared client, which is where the client is actually needed. I consider that an improvement and not a contract anyone relies on, but it is the one observable shift.

The doc comment on the property has to change so that it describes the real behaviour: creation on the first read by a context without its own client. It should also say that supplying a client, even null, bypasses the shared one. The class-level Spanish summary saying the client is shared by the process remains accurate.

A test should pin down three things. A context built with `Http = someClient` returns that same instance, and one built with `Http = null` returns null. Two contexts built without a client return the same non-null instance, and `Default` behaves like them. Constructing a context with its own client does not force the shared client into existence. The last one is best checked through the shared `Lazy<T>`'s `IsValueCreated` via reflection, in a test process where nothing else has read the property yet.

@@ -59,9 +59,23 @@
 	public IProgress<SecFileTestStep> Progress { get; init; }
 	public Action<int, string> Log { get; init; }
 	/// <summary>
-	/// Every context that does not supply its own client shares one, which is created on first use.
+	/// Every context that does not supply its own client shares one, which is created the first
+	/// time such a context reads this property, not when the context is built. A context that
+	/// supplies its own client (even null) never touches the shared one and gets back exactly
+	/// what it supplied.
 	/// </summary>
-	public System.Net.Http.HttpClient Http { get; init; } = SharedHttp.Value;
+	public System.Net.Http.HttpClient Http
+	{
+		get => _hasOwnHttp ? _ownHttp : SharedHttp.Value;
+		init
+		{
+			_ownHttp = value;
+			_hasOwnHttp = true;
+		}
+	}
+
+	private readonly System.Net.Http.HttpClient _ownHttp;
+	private readonly bool _hasOwnHttp;
 
 	private static readonly Lazy<System.Net.Http.HttpClient> SharedHttp = new(() =>
 	{
